Clicking a menu item for a screen or list that is already open opens a second copy of it. Repeated clicks pile up identical windows behind the main one. Two copies of the same screen can also end up holding different states of the same data.

A second click on an item whose screen or list is still open should bring the existing window back to the front instead, restoring it if it is minimised. Holding Shift while clicking should still open an extra copy, for example to compare two views side by side.

Today the main window opens screens in two ways. `AffListe` builds a new `FrmLst` for the requested `FrmLst.TypeEnr` and shows it. `AffEcran` calls the factory it receives and shows whatever form comes back. Neither remembers what it opened. The comment in `AffListe` says so plainly: each click creates a new list window, so the same list can be open several times. The seven `AffEcran` handlers behave the same way. Two clicks on the bank-book item give two `FrmCahierBanque` windows, each with its own copy of whatever it loaded.

For most of these screens that is more trap than feature. A user who has lost a window behind the main one clicks the menu again to get it back, and ends up with a duplicate. Editing in one copy does not refresh the other. The company item does not have this problem, because it is modal. Only the modeless paths through `AffEcran` and `AffListe` need to change.

The behaviour I want is one window per screen, and for lists one window per list type. A second click should find the open window, restore it if minimised, show it if hidden, and activate it. Opening two copies on purpose is still useful now and then, for instance two adherent lists side by side. Holding Shift while clicking keeps that possible. `Control.ModifierKeys` is in System.Windows.Forms, which the file already imports, so reading it needs nothing new.

To find the open window I need a key that is known before the form exists. For `AffListe` that is easy: "Liste." followed by the enum name. `FrmLst.TypeEnr.Adherent` gives "Liste.Adherent" and `TypeEcriture` gives "Liste.TypeEcriture". That way the adherent list and the entry-type list stay separate windows, as they should.

For `AffEcran` the key is harder. It receives a `Func<Form>`, and the whole point of that signature, per its summary comment, is that the constructor runs inside the try. I cannot call the factory just to learn the type, because that would build the form and defeat the purpose. So `AffEcran` takes the key as a first parameter, and each handler passes a fixed string matching its form's name. `AffEcran` is private and every caller is in this file, so changing its signature affects no one else.

I also considered a generic `AffEcran<T>` keyed on `typeof(T)` with a `new()` constraint. That needs every screen to have a public parameterless constructor. It also stops working the day a screen needs an argument, the way `FrmPersonne` does.

The open windows live in a `Dictionary<string, Form>` field on the main window. That needs `System.Collections.Generic`, so the imports grow by one line.

I considered scanning `Application.OpenForms` by type instead of keeping a dictionary. It would work for the single-purpose screens. It cannot tell two `FrmLst` windows apart, though, because the list type is inside the form, and I would rather not rely on a member of `FrmLst` whose shape I have not checked. A dictionary keyed by the caller's own key avoids that entirely.

Two small helpers keep both paths identical. `ActiverFenetre(key)` returns false when Shift is held or when nothing is tracked under the key, so the caller goes on to build a new form. If the tracked form is already disposed, the entry is dropped and false is returned. Otherwise it restores a minimised window, calls `Show` if the window is not visible, activates it and returns true, and the caller returns early.

`Enregistrer(key, form)` records the form and hooks `FormClosed` to remove the entry again. The removal checks that the entry still points at the same form, so it never drops a newer window's entry. Both `AffListe` and `AffEcran` register only after `Show` has succeeded. Both keep their existing try/catch with `Program.Err.SendErreur`, so errors from building, showing or activating a window are still reported the same way.

The Shift case needs a rule for which copy is tracked. I keep the first one: `Enregistrer` records a form only if nothing is tracked under the key yet. A Shift-opened extra copy is therefore never tracked. Once the tracked window closes its entry goes away, and the next plain click opens a fresh window instead of activating an untracked extra. That is predictable, and it means closing an extra copy never disturbs the main one.

Take the adherent list as an example. Under the present lines, clicking it twice leaves two `FrmLst` windows on Adherent. Under the new lines, the first click builds one and records it under "Liste.Adherent". The second click finds that entry and activates the window, and no second `FrmLst` is built. A Shift-click then opens a second window, which is not recorded. If the user closes the first window, its `FormClosed` handler removes "Liste.Adherent", and the next plain click builds a new list.

A second example is the FCR screen when the user has minimised it. Today another click creates a second `FrmTraitementFCR`. With the new lines, the click finds the "FrmTraitementFCR" entry, sets its `WindowState` back to Normal and activates it.

Edge cases. A form that shows a message and closes itself inside its Load would leave a disposed instance behind. The `IsDisposed` check in `ActiverFenetre` cleans that up, so the next click simply builds a new one. A form that hides itself instead of closing stays tracked, and the visibility check shows it again. The main window itself is never tracked, and closing it ends the application, so the dictionary never outlives the windows it refers to.

Besides the two methods and the seven handler lines, a few comments have to change. The comment in `AffListe` about duplicate windows becomes false and is replaced. The file header's description of `AffEcran` and `AffListe` gains a sentence about reuse and Shift. The `AffEcran` summary gains a line about the key. The constructor and `AffStatut` are untouched, so building `FrmDebut`, as the start-up code and the tests do, works as before.

A test should pin down the following. Calling the list path twice for the same `TypeEnr` leaves exactly one open `FrmLst` of that type. After that form closes, the path builds a new one. A different `TypeEnr` always opens its own window. The Shift branch is awkward to drive in a unit test because `ModifierKeys` reads the live keyboard, so that part is better checked by hand.

@@ -5,8 +5,11 @@
  * to `Program.Err.SendErreur` instead of letting it escape the click handler. The company item
  * opens a modal dialog instead. When that dialog returns OK, the handler reloads the company data
  * into the shared `DsSystem` table and refreshes the status bar.
+ * A screen or list already open is brought back to the front instead of being opened again,
+ * unless Shift is held while clicking, which opens an extra copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -18,6 +21,9 @@
     /// </summary>
     public partial class FrmDebut : Form
     {
+        // Modeless windows opened from the menu, by screen key; an entry leaves when its window closes.
+        private readonly Dictionary<string, Form> FenetresOuvertes = new Dictionary<string, Form>();
+
         public FrmDebut()
         {
             InitializeComponent();
@@ -35,14 +41,64 @@
             TsLblSociete.Text = "Société : " + Program.SocieteEnCours.Nom;
         }
 
+        /// <summary>
+        /// Brings back the window already open under this key. Returns false when Shift is held or
+        /// when no live window is tracked, in which case the caller opens a new one.
+        /// </summary>
+        private bool ActiverFenetre(string _Cle)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                return false;
+
+            Form Frm;
+            if (!FenetresOuvertes.TryGetValue(_Cle, out Frm))
+                return false;
+
+            if (Frm.IsDisposed)
+            {
+                FenetresOuvertes.Remove(_Cle);
+                return false;
+            }
+
+            if (Frm.WindowState == FormWindowState.Minimized)
+                Frm.WindowState = FormWindowState.Normal;
+            if (!Frm.Visible)
+                Frm.Show();
+            Frm.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Tracks the window under its key, only if none is tracked yet, so a copy opened with Shift
+        /// does not replace the first one. The entry is removed when that window closes.
+        /// </summary>
+        private void Enregistrer(string _Cle, Form _Frm)
+        {
+            if (FenetresOuvertes.ContainsKey(_Cle))
+                return;
+
+            FenetresOuvertes[_Cle] = _Frm;
+            _Frm.FormClosed += (s, ev) =>
+            {
+                Form Frm;
+                if (FenetresOuvertes.TryGetValue(_Cle, out Frm) && Frm == _Frm)
+                    FenetresOuvertes.Remove(_Cle);
+            };
+        }
+
         private void AffListe(FrmLst.TypeEnr _TypeEnr)
         {
             try
             {
-                // Each click creates a new list window, so the same list can be open several
-                // times.
+                // One window per list type: a new click brings the open list back to the front,
+                // unless Shift is held to open another copy.
+                string Cle = "Liste." + _TypeEnr.ToString();
+                if (ActiverFenetre(Cle))
+                    return;
+
                 FrmLst Frm = new FrmLst(_TypeEnr);
                 Frm.Show();
+                Enregistrer(Cle, Frm);
             }
             catch (Exception ex)
             {
@@ -52,13 +108,19 @@
 
         /// <summary>
         /// Takes a factory instead of a built form so the form's constructor also runs inside the
-        /// try and its errors are reported.
+        /// try and its errors are reported. The key identifies the screen, so that a screen already
+        /// open is brought back instead of built again (unless Shift is held).
         /// </summary>
-        private void AffEcran(Func<Form> _Creer)
+        private void AffEcran(string _Cle, Func<Form> _Creer)
         {
             try
             {
-                _Creer().Show();
+                if (ActiverFenetre(_Cle))
+                    return;
+
+                Form Frm = _Creer();
+                Frm.Show();
+                Enregistrer(_Cle, Frm);
             }
             catch (Exception ex)
             {
@@ -69,37 +131,37 @@
         #region Event Menu
         private void TsMItRelCptAdherent_Click(object sender, EventArgs e)
         {
-            AffEcran(() => new FrmRelCptAdherent());
+            AffEcran("FrmRelCptAdherent", () => new FrmRelCptAdherent());
         }
 
         private void TsMItSituationAdherent_Click(object sender, EventArgs e)
         {
-            AffEcran(() => new FrmSituationAdherent());
+            AffEcran("FrmSituationAdherent", () => new FrmSituationAdherent());
         }
 
         private void TsMItRembAvoir_Click(object sender, EventArgs e)
         {
-            AffEcran(() => new FrmRembAvoir());
+            AffEcran("FrmRembAvoir", () => new FrmRembAvoir());
         }
 
         private void TsMItImportAdhAll_Click(object sender, EventArgs e)
         {
-            AffEcran(() => new FrmImportAdhAll());
+            AffEcran("FrmImportAdhAll", () => new FrmImportAdhAll());
         }
 
         private void TsMItCahierBanque_Click(object sender, EventArgs e)
         {
-            AffEcran(() => new FrmCahierBanque());
+            AffEcran("FrmCahierBanque", () => new FrmCahierBanque());
         }
 
         private void TsMItCahierPSP_Click(object sender, EventArgs e)
         {
-            AffEcran(() => new FrmCahierPSP());
+            AffEcran("FrmCahierPSP", () => new FrmCahierPSP());
         }
 
         private void TsMItTraitementFCR_Click(object sender, EventArgs e)
         {
-            AffEcran(() => new FrmTraitementFCR());
+            AffEcran("FrmTraitementFCR", () => new FrmTraitementFCR());
         }
 
         private void TsMItLstAdherent_Click(object sender, EventArgs e)
